A feeding trough draws something only when the item in its first slot counts as meat or vegetarian food. Any other item leaves the trough looking empty although its bag is not, so players cannot tell it from one that needs filling. Such a trough should show the item's own icon, at a height that can be tuned per object. Meat and vegetarian feed must look as they do now.

LoadFeedingtroughImage looks at the item under bag key 0 and compares its subType with two lists. A match in meatSubTypes loads the sprite ending in -1, a match in vegetarianSubTypes loads the one ending in -2, and there is no branch after that. The overlay is activated only inside those two branches, so an item in neither list is found in the bag and then silently ignored. The existing comment even says that the trough is left looking empty, which is misleading to a player because the bag does hold something.

The item data can already supply a picture through Icon(), so the natural answer is a third branch that uses it. I considered a generic "-3" trough sprite to match the naming scheme, but that needs new art for every direction, and it would tell the player only that something is inside, not what. An icon identifies the item and needs no new asset. All three cases then share the same material, depth and activation, so I choose the sprite in the branches and do the drawing once after them, instead of writing the same block a third time.

The trough sprites are drawn at local height 0. An icon is a picture of a single item, so it probably needs to sit a little higher to look as if it lies in the trough. I make that height a public field with a default of 0.1, next to the sprite prefix, so it can be adjusted on the object. The scale I leave alone on purpose: the meat and vegetarian cases never set it, so a smaller scale applied for an icon would still be there when meat is put in later. Whether the icon looks right at the existing scale still has to be checked in the game.

Take a trough with direction 2. With meat under key 0 it loads Craft/FeedingTrough/wood/2-1 at height 0, both today and afterwards. With an item whose subType is in neither list, both IndexOf calls give -1, so today nothing is drawn; afterwards its icon appears at height 0.1 with the ItemIcon material. Swapping that item for meat brings the overlay back to height 0, because the height starts at 0 on each call and the position is always written. A subType that is in both lists still counts as meat, since the order of the checks stays.

A chest id of 0, or a bag with nothing under key 0, never reaches this code and so still draws nothing. TilePlacement calls the method with just a chest id, and that signature does not change. A test should pin down the four outcomes for key 0: meat, vegetarian, another item, and no item. It should also cover the change from another item to meat, checking both sprite and height.

@@ -36,6 +36,12 @@
         /// </summary>
         public string feedImgPath = "Craft/FeedingTrough/wood/";
 
+        /// <summary>
+        /// Local height of the item icon that LoadFeedingtroughImage shows for an item that is
+        /// neither meat nor vegetarian food. The trough sprites themselves stay at height 0.
+        /// </summary>
+        public float feedIconHeight = 0.1f;
+
 
 
         /// <summary>
@@ -249,26 +255,25 @@
             int direction = transform.GetComponent<TiledObject>().Tile.Direction;
             if (chestId != 0) {
                 if (BaseBag.GetBagItems(chestId).TryGetValue(0, out var data)) {
-                    // The sprite depends on the food category of the item at key 0. A subType
+                    // The picture depends on the food category of the item at key 0. A subType
                     // listed in meatSubTypes gives the -1 image, and one in vegetarianSubTypes
-                    // gives -2. Meat is checked first. Any other item leaves the trough looking
-                    // empty.
+                    // gives -2. Meat is checked first. Any other item shows its own icon, raised
+                    // by feedIconHeight. The scale is left alone, as the trough sprites rely on it.
+                    var spr = Ornaments.GetComponent<SpriteRenderer>();
+                    float height = 0;
                     if (ItemData.meatSubTypes.IndexOf(data.subType) >= 0) {
-                        string name = feedImgPath + direction + "-1";
-                        var spr = Ornaments.GetComponent<SpriteRenderer>();
-                        spr.sprite = CustomResources.Load<Sprite>(name);
-                        spr.material = ItemIcon;
-                        Ornaments.transform.localPosition = new Vector3(0, 0, 1.99999f);
-                        Ornaments.SetActive(true);
+                        spr.sprite = CustomResources.Load<Sprite>(feedImgPath + direction + "-1");
                     }
                     else if (ItemData.vegetarianSubTypes.IndexOf(data.subType) >= 0) {
-                        string name = feedImgPath + direction + "-2";
-                        var spr = Ornaments.GetComponent<SpriteRenderer>();
-                        spr.sprite = CustomResources.Load<Sprite>(name);
-                        spr.material = ItemIcon;
-                        Ornaments.transform.localPosition = new Vector3(0, 0, 1.99999f);
-                        Ornaments.SetActive(true);
-                    }
+                        spr.sprite = CustomResources.Load<Sprite>(feedImgPath + direction + "-2");
+                    }
+                    else {
+                        spr.sprite = data.Icon();
+                        height = feedIconHeight;
+                    }
+                    spr.material = ItemIcon;
+                    Ornaments.transform.localPosition = new Vector3(0, height, 1.99999f);
+                    Ornaments.SetActive(true);
                 }
             }
         }
